Metrics and Metric both implement INotifyPropertyChanged, yet nothing ever tells a listener that a value has moved. A view bound to these objects keeps showing the old dates, averages and red thresholds after new figures are assigned. Assigning any stored property should announce that property and every value worked out from it, so bound screens stay right without being rebuilt. Setting a text or number to what it already holds should stay silent. Assigning a collection should always be announced, even the same instance. Computed results themselves must not change.

Both classes promise change notification and neither delivers it. Metrics and Metric declare the PropertyChanged event, but the stored properties are plain auto-properties, so an assignment goes straight into a hidden field and no handler hears of it. A WPF binding sees the interface, subscribes to the event and then waits for something that never comes. What it shows is whatever it read first.

The cost is larger here than in a simple data holder, because most of what a dashboard wants from these objects is derived. The raw date strings feed display dates and presence flags, the recordings feed an average, and the queue feeds a scale that in turn feeds a step and a cap on the red threshold. Each of those is worked out on every read, so the object itself is always right. Only the listener is stale, and it has no way to know that it should read again.

Queue makes a good example. Max rounds Queue up to the next multiple of 100, so a Queue of 150 gives a Max of 200, and the comment on Step says that a Max of 200 gives 20. If Queue is then set to 250, Max reads as 300 and Step as 30. Under the present lines a gauge bound to Max and Step stays at 200 and 20, since the auto-property says nothing. Under the new setter, Queue, Max, Step and Red are announced in that order, and the gauge reads 300 and 30.

Dates behave the same way. A fresh Metrics has a null VerifiedDate, which cannot be parsed, so FormattedVerifyDate is an empty string. When VerifiedDate later becomes 2021-03-07, the formatted value is 3/7/2021, but today a label bound to it stays blank. With the new setter the label hears about VerifiedDate, FormattedVerifyDate and HasVerifiedDate, so the text and any visibility tied to the flag can refresh together.

The central decision is where to keep the knowledge of what depends on what. I put it in the setters: each one names itself and then the values computed from it. The derived properties have no setter of their own that could speak for them, and the set of dependencies is small and fixed, so a plain list of names beside each assignment is easy to check against the getters.

An alternative is to raise the event with an empty property name, which WPF reads as "everything changed". That would be shorter, but any handler that switches on the property name would miss it, and assigning a label would make every binding on the object read again. Naming the affected values costs a few strings and tells listeners exactly what moved.

I also consider a shared base class holding the event and the raising code. It would save one small method, but it would change the inheritance of two entities that are returned by a GetMetrics service call, and how they travel between layers is something I would have to check first. A private RaisePropertyChanged in each class leaves the public surface as it is. The property names, types and accessors stay the same, so existing assignments and reads still compile.

For text and numbers, a setter returns early when the incoming value equals the stored one. Nothing derived from that value can differ because of the assignment, so an announcement would only cause needless reads. It also stops a two-way binding or a handler that writes the same value back from going round in circles.

Collections need a different rule. List and Recordings are ordinary List<T> objects, which do not report their own additions and removals. A caller may reasonably add rows and then assign the same instance back to get the view refreshed. A reference comparison would swallow precisely that case, so these two setters always announce. Adding a row without assigning the property stays silent, and I say so in a comment so that nobody expects otherwise.

Assigning Recordings announces HasRecordings and AvgRecordingsPerDay as well. Null needs no special handling in the setter: it is stored like any other value, and the average is documented as 100 when Recordings is null or empty. A listener that reads the average again after a null assignment gets 100, which is what a direct read gives today.

Red deserves care because three inputs reach it. RedFactor decides how the threshold is read, AvgRecordingsPerDay matters when the factor is a percentage, and Queue matters through the cap at Max. With 80 recordings and "25%" the threshold is 20; at 120 recordings it becomes 30, provided Max is at least that. All three setters therefore announce Red. For a plain number a change in the average leaves Red where it was, and the extra announcement only costs one read. Testing for that in the setter would repeat the rule that Red already owns.

Order inside a setter matters too. The field is stored first and the event is raised afterwards, so a handler that reads Max as soon as it hears about Queue gets the new figure. The raising method copies the event into a local before testing it for null, so a listener that unsubscribes from another thread in between cannot cause a null call. The constructor assigns List through the property, and since nobody can have subscribed yet, that assignment does nothing extra.

On the calling side, the dashboard view model creates an empty Metrics, picks its layout from List.Count and copies Recordings into an ObservableCollection of its own. None of that depends on the event, so it gets what it gets today. That copy will not follow a later assignment to Recordings unless the view model listens for it, which is a matter for that class. I add a sentence to the comments on Red and Max saying which setters announce them, because the real risk later is someone giving a computed value a new input and forgetting the matching name.

Tests should subscribe a handler, collect the names and compare them with the expected list for each stored property. Setting Queue from 150 to 250 should yield Queue, Max, Step and Red, with Max reading 300 inside the handler. Setting RedFactor to the text it already holds should yield nothing, while assigning the same Recordings instance twice should yield its three names both times. The names are string literals, so a test that looks up each announced name by reflection on the class is worth having as a guard against a misspelling or a later rename.

@@ -3,7 +3,8 @@
  * and turns three raw date strings into display dates with matching presence flags. Metric works
  * out a red threshold from RedFactor, read either as an absolute number or as a percentage of its
  * own settable AvgRecordingsPerDay, and caps it at a Max rounded up from Queue. Every value is
- * computed on each read from the current properties, so nothing is cached.
+ * computed on each read from the current properties, so nothing is cached. Assigning a stored
+ * property raises PropertyChanged for it and for each value computed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,39 @@
 {
     public class Metrics : INotifyPropertyChanged
     {
-        public List<Metric> List { get; set; }
+        private List<Metric> _list;
+        /// <summary>
+        /// Every assignment is announced, even of the same instance, because its entries may have
+        /// been changed in place. Adding or removing an entry alone announces nothing.
+        /// </summary>
+        public List<Metric> List
+        {
+            get { return _list; }
+            set
+            {
+                _list = value;
+                RaisePropertyChanged("List");
+            }
+        }
 
         public Metrics()
         {
             this.List = new List<Metric>();
         }
 
-        public List<Recording> Recordings { get; set; }
+        private List<Recording> _recordings;
+        /// <summary>
+        /// Announces every assignment, for the same reason as List.
+        /// </summary>
+        public List<Recording> Recordings
+        {
+            get { return _recordings; }
+            set
+            {
+                _recordings = value;
+                RaisePropertyChanged("Recordings", "HasRecordings", "AvgRecordingsPerDay");
+            }
+        }
 
         /// <summary>
         /// Averages only the four highest NumberofRecordings values and gives 100 when Recordings
@@ -59,12 +85,58 @@
             }
         }
 
-        public string VerifiedDate { get; set; }
-
-        public string VerifiedCFN { get; set; }
-        public string RedactDate { get; set; }
-
-        public string BelmeTroDate { get; set; }
+        private string _verifiedDate;
+        public string VerifiedDate
+        {
+            get { return _verifiedDate; }
+            set
+            {
+                if (_verifiedDate == value)
+                    return;
+                _verifiedDate = value;
+                RaisePropertyChanged("VerifiedDate", "FormattedVerifyDate", "HasVerifiedDate");
+            }
+        }
+
+        private string _verifiedCFN;
+        public string VerifiedCFN
+        {
+            get { return _verifiedCFN; }
+            set
+            {
+                if (_verifiedCFN == value)
+                    return;
+                _verifiedCFN = value;
+                RaisePropertyChanged("VerifiedCFN");
+            }
+        }
+
+        private string _redactDate;
+        public string RedactDate
+        {
+            get { return _redactDate; }
+            set
+            {
+                if (_redactDate == value)
+                    return;
+                _redactDate = value;
+                RaisePropertyChanged("RedactDate", "FormattedRedactDate", "HasRedactedDate");
+            }
+        }
+
+        private string _belmeTroDate;
+        public string BelmeTroDate
+        {
+            get { return _belmeTroDate; }
+            set
+            {
+                if (_belmeTroDate == value)
+                    return;
+                _belmeTroDate = value;
+                RaisePropertyChanged("BelmeTroDate", "FormattedBelmeTroDate", "HasBelmeTroDate");
+            }
+        }
+
         /// <summary>
         /// Gives an empty string when VerifiedDate can't be parsed, so bad input never throws.
         /// Otherwise it uses month/day/year with no leading zeros, such as 3/7/2021.
@@ -135,14 +207,60 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            var handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 
     public class Metric : INotifyPropertyChanged
     {
-        public string Label { get; set; }
-        public long AvgRecordingsPerDay { get; set; }
-        public string RedFactor { get; set; }
+        private string _label;
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                if (_label == value)
+                    return;
+                _label = value;
+                RaisePropertyChanged("Label");
+            }
+        }
+
+        private long _avgRecordingsPerDay;
+        public long AvgRecordingsPerDay
+        {
+            get { return _avgRecordingsPerDay; }
+            set
+            {
+                if (_avgRecordingsPerDay == value)
+                    return;
+                _avgRecordingsPerDay = value;
+                RaisePropertyChanged("AvgRecordingsPerDay", "Red");
+            }
+        }
+
+        private string _redFactor;
+        public string RedFactor
+        {
+            get { return _redFactor; }
+            set
+            {
+                if (_redFactor == value)
+                    return;
+                _redFactor = value;
+                RaisePropertyChanged("RedFactor", "RedNumFactor", "RedPercentFactor", "Red");
+            }
+        }
+
         /// <summary>
         /// When RedFactor does not parse, TryParse sets the result to 0.
         /// </summary>
@@ -172,7 +290,7 @@
         /// A factor with "%" is a share of AvgRecordingsPerDay, and the cast drops any fraction.
         /// For example, 80 with "25%" gives 20. A plain number is taken as is. Any result above
         /// Max, or a factor of exactly "0", returns Max. For example, "500" with Queue 150 gives
-        /// 200.
+        /// 200. The setters of AvgRecordingsPerDay, RedFactor and Queue announce it.
         /// </summary>
         public long Red
         {
@@ -197,7 +315,7 @@
         }
         /// <summary>
         /// Rounds Queue up to the next multiple of 100, so 150 gives 200 and 200 stays 200. A Queue
-        /// of 0 gives 100.
+        /// of 0 gives 100. The Queue setter announces it, along with Step and Red.
         /// </summary>
         public long Max
         {
@@ -208,7 +326,19 @@
                 return (long)Math.Ceiling((double)this.Queue / 100.0) * 100;
             }
         }
-        public long Queue { get; set; }
+
+        private long _queue;
+        public long Queue
+        {
+            get { return _queue; }
+            set
+            {
+                if (_queue == value)
+                    return;
+                _queue = value;
+                RaisePropertyChanged("Queue", "Max", "Step", "Red");
+            }
+        }
 
         /// <summary>
         /// Uses integer division, so a Max of 200 gives 20.
@@ -223,5 +353,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            var handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
